The timestamp that the encryptor appends to every outgoing message is always read from the local wall clock. If the system time is adjusted, synchronised or shifted for daylight saving mid-game, the stamped times jump and the server would probably misjudge how long a move took. Because the clock is fixed, the output also differs on every run, so tests cannot check the encoded bytes exactly. Callers should be able to choose the time source, including a monotonic one that system time changes cannot disturb. Existing callers must keep today's behaviour.

Encode builds its trailer from `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond % 10000000`. It wraps that number in \x18 and \x19, appends it to the data, pads to a multiple of 12, swaps three byte pairs per block and XORs everything with KeyData. Everything in that pipeline is a pure function of its inputs except that first line. That line ties the class to the local wall clock and makes it impossible to produce a predictable result.

The wall clock is a poor fit for timeseal. The point of the stamp is that the server can work out how much time passed between messages. `DateTime.Now` is local time, so a daylight-saving change moves it by an hour and an NTP correction can move it by seconds in either direction. A stamp that goes backwards or leaps forward during a game is probably read by the server as a strange thinking time. The `% 10000000` wrap is fine for that purpose, but a jump in the underlying clock is not.

I want the encryptor to take its time source as a `Func<long>` returning milliseconds. The parameterless constructor chains to `WallClockMilliseconds`, which returns exactly `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`. FicsTimeseal does `new TimesealEncryptor()` and then calls `Encode(data, start, length)`, so it gets byte-for-byte the same output as today. Next to that I provide `MonotonicMilliseconds`, backed by a `Stopwatch` started when the class is initialised. A caller who cares about clock changes can pass that in, and a test can pass a lambda returning a fixed number.

I considered an extra Encode overload that takes the milliseconds directly. But then every caller that wants a stable clock would have to read it at each call site, and FicsTimeseal would need changes to benefit. Holding the clock in the instance keeps the choice in one place, at construction. Replacing `DateTime.Now` with a `Stopwatch` for everyone would also work, but it changes what existing sessions send: the numbers restart near zero. A maintainer should opt into that, not have it happen silently.

The modulo needs more care once the clock is arbitrary. In C#, `%` keeps the sign of the dividend. A custom clock returning -3 would give -3 and put a '-' character into the trailer, which the current code never emits. So after the modulo I add 10000000 when the result is negative, which turns -3 into 9999997. The trailer then stays \x18, one to seven digits, \x19, as the existing comment promises. I update that comment to say the value lies within 0 to 9,999,999. The wall clock's ticks are always positive, so this branch never fires on the default path.

The padding arithmetic already copes with a trailer of varying length, so nothing else in Encode changes. Take 20 data bytes stamped by the wall clock with a seven-digit value such as 1234567. The trailer is 9 bytes, the total is 29, the padding is `(12 - 29 % 12) % 12` = 7, `paddedSize` is 36, and the array is 38 bytes. Now take the same 20 bytes through a monotonic clock 5000 ms after start. The trailer "\x18" "5000" "\x19" is 6 bytes, the total is 26, the padding is 10, `paddedSize` is again 36, and the array is 38 bytes. Both come out as whole 12-byte blocks followed by 0x80 and a newline, exactly as before.

A null clock would otherwise only fail later, inside Encode, as a NullReferenceException. The constructor that takes the delegate therefore throws ArgumentNullException, so the mistake shows up where it is made. The clock is stored in a protected field alongside the other protected members, so a subclass could still override the source. The new `Stopwatch` field sits with the other protected statics. It does not depend on `Encoding` or `KeyData`, so static initialisation order does not matter for it. The change needs `using System.Diagnostics;`. I checked that namespace for a type that would clash with the `Encoding` field name and found none.

Nothing about the wire format changes: same key, same swaps, same `- 32`, same trailer bytes, same padding byte 0x31. The server cannot tell which clock produced a stamp, only the digits it receives. FicsTimeseal compiles unchanged and behaves as before. If it should later switch to the monotonic clock, that is a one-line decision made there.

A test should construct the encryptor with a lambda returning a constant and assert the full 38-byte output for a known 20-byte input. Encoding the same input twice must give identical arrays. A second case should feed -3 and check that the trailer digits are "9999997". A third should confirm that a clock returning 10000000 stamps "0". It is also worth asserting that `new TimesealEncryptor()` and an instance built with `WallClockMilliseconds` encode to the same length for the same input. Finally, the constructor should reject a null clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace ChessClub
@@ -9,6 +10,30 @@
     public class TimesealEncryptor
     {
         /// <summary>
+        /// Creates an encryptor that stamps messages with the local wall-clock time.
+        /// </summary>
+        public TimesealEncryptor()
+            : this(WallClockMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encryptor that stamps messages with the given time source.
+        /// </summary>
+        /// <param name="clock">Returns the current time in milliseconds</param>
+        public TimesealEncryptor(Func<long> clock)
+        {
+            if (clock == null)
+                throw new ArgumentNullException("clock");
+            Clock = clock;
+        }
+
+        /// <summary>
+        /// The time source used for the timestamp trailer.
+        /// </summary>
+        protected Func<long> Clock;
+
+        /// <summary>
         /// Encrypt a string.
         /// </summary>
         /// <param name="data">The raw data</param>
@@ -18,8 +43,10 @@
         public byte[] Encode(byte[] data, int start, int length)
         {
             // build the timestamp trailer
-            long milliseconds = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond % 10000000;
-            // Milliseconds are kept below 10,000,000, so the trailer is \x18, at most seven
+            long milliseconds = Clock() % 10000000;
+            if (milliseconds < 0)
+                milliseconds += 10000000;
+            // Milliseconds are kept within 0 to 9,999,999, so the trailer is \x18, at most seven
             // digits, then \x19.
             string timestamp = "\x18" + milliseconds.ToString() + "\x19";
             byte[] timestampData = Encoding.GetBytes(timestamp);
@@ -60,6 +87,24 @@
             return ciphertext;
         }
 
+        /// <summary>
+        /// Milliseconds from the local wall clock; jumps when the system time or daylight saving
+        /// changes.
+        /// </summary>
+        public static long WallClockMilliseconds()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Milliseconds from a monotonic timer started when this class is initialised; unaffected
+        /// by changes to the system time.
+        /// </summary>
+        public static long MonotonicMilliseconds()
+        {
+            return MonotonicTimer.ElapsedMilliseconds;
+        }
+
         protected void Swap(byte[] data, int a, int b)
         {
             // An XOR swap zeroes the byte if a equals b; the pairs above always differ.
@@ -74,5 +119,6 @@
         /// </summary>
         protected static UTF8Encoding Encoding = new UTF8Encoding();
         protected static byte[] KeyData = Encoding.GetBytes(Key);
+        protected static Stopwatch MonotonicTimer = Stopwatch.StartNew();
     }
 }
